The row view model for weed distributions keeps its own copies of the ID and text of the record it already holds. If the record changes after loading, the row goes on reporting old values. The record should be the single source for both, and property names should not be repeated as loose text. Before loading, reads still give an empty ID and null text. Edits still save only when the text differs, with the change notice before the save. It is acceptable that the record already holds the new text when the notice goes out, that a null record loads as a blank row instead of failing, and that setting text before loading fails without a notice first.

The row's view model holds the same facts twice. It keeps a reference to the record in weedDistribution, and beside it two private fields, distribution and weedDistributionID, which WeedDistributionLoadData fills from that record. From then on the WeedDistributionID and Distribution properties answer from the fields, while the WeedDistribution property hands out the record itself. Nothing ties the two together except the moment of loading and the Distribution setter.

That arrangement has a visible cost in the setter. It writes the text to the field, raises the notice, compares the record with the field, and then writes the same text again to the record before saving. A reader has to work out which copy counts at each step, and the comment there has to explain that loading sets the field directly. With one copy, that explanation is no longer needed.

It also allows the copies to drift. Suppose a record with the text "Low" is loaded, and other code holding the same object then sets its Distribution to "Patchy". Today the row's Distribution still returns "Low", while WeedDistribution.Distribution on the same row returns "Patchy". If both read from the record, both give "Patchy". The ID has the same weakness: if the record gets its identifier after the row is loaded, the field keeps the earlier value. Whether that happens depends on the record class, so I treat it as possible, not as a known fault.

The simplest cure is to drop both copied fields and let the properties read through. The separate backing field for the record adds nothing either, since the property only returns it, so an automatic property with a private setter does the same job. Outside code still cannot replace the record except by loading. The property name matches its type name, which the language allows, and the property had that name already.

I considered keeping the fields and refreshing them whenever the record changes. That would need the record to announce its changes, and I have no evidence that it does. It would also add machinery to keep two copies equal when one is enough. Reading through costs a null check and a property read, which is nothing for a row control.

The state before loading needs care. Today weedDistributionID starts as Guid.Empty and distribution starts as null, so both properties can be read safely before a record arrives, and a binding may well do that. A plain read through a null record would throw. Using the null-conditional operator, with Guid.Empty as the fallback for the ID, keeps both answers exactly as they are: an empty ID and null text.

The setter is where order matters. The notice currently goes out before the save, and a listener that reads Distribution during the notice sees the new text because the field already has it. Once the getter reads the record, the record must take the text before the notice, or the listener would read the old value. So I compare first and remember the result, write the record if the text differs, raise the notice, and save last if there was a difference. The one shift is that a listener looking at the record itself now finds the new text there already.

Two examples show the result. With a loaded record holding "Low", setting "High" today puts "High" in the field, raises the notice, puts "High" in the record and saves once. Under the new setter isEdited is true, the record takes "High", the notice goes out and Save runs once. Setting "Low" again on a record holding "Low" raises the notice and saves nothing, both today and afterwards. I keep that notice for equal text on purpose, because a bound control may rely on it to refresh.

There is a small difference if a listener sets Distribution again from inside the notice. Today the outer call compares afterwards and finds the record already equal to the field, so it skips its own save. With the comparison made up front, the outer call saves once more, writing the text the inner call left. The stored text ends up the same, and a listener that rewrites the value it is being told about is unlikely here, so I accept the extra save and do not add a second comparison.

Two misuse cases also shift. Setting the text with no record loaded fails today with a null reference, but only after the field is set and the notice is raised; now it fails at the comparison, before any notice. Loading a null record fails today when the ID is read from it, whereas afterwards loading only stores the reference and the row reads as blank. Neither looks like something a correct caller does, though the parent's loading code still has to be checked for it.

Loading itself becomes short: store the parent, store the record, announce the text. It still writes nothing to the record and so still causes no save. The notices use nameof in place of quoted names, so a rename cannot leave a stale string behind, and the IsSelected notice gets the same treatment with its order after RefreshButtonIsEnabled untouched. The header comment says that the ID and text are copied into fields, which stops being true, so it has to be reworded as well.

Tests should pin down reads before loading, giving Guid.Empty and null; a load that raises a Distribution notice and does not save; different text leading to one save after the notice, with the new text readable during it; and equal text leading to a notice and no save. One further test should change the record directly after loading and check that the row reports the new text. That last one fails with the copied fields and is the real reason for the work. No notice is raised for such an outside change, so a bound control shows it only when it next reads the property.

@@ -1,9 +1,9 @@
 /*
  * Pairs a row control with a view model that wraps one WeedDistribution record for editing.
- * WeedDistributionLoadData must run first, because it stores the record and the parent view model,
- * copies the ID and text into fields, and raises a change notice. Edits to Distribution are
- * written back and saved only when they differ from the stored record. Selecting a row tells the
- * parent to refresh its button state.
+ * WeedDistributionLoadData must run first, because it stores the record and the parent view model
+ * and raises a change notice. The ID and text are always read from the record, never copied.
+ * Edits to Distribution are written to the record and saved only when they differ from its text.
+ * Selecting a row tells the parent to refresh its button state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,25 +34,30 @@
     {
         #region Public Members
 
-        public WeedDistribution WeedDistribution { get { return weedDistribution; } }
-        public System.Guid WeedDistributionID { get { return weedDistributionID; } }
+        // The record is the only holder of the row's data. Until WeedDistributionLoadData has
+        // supplied one, the ID reads as Guid.Empty and the text as null.
+        public WeedDistribution WeedDistribution { get; private set; }
+        public Guid WeedDistributionID { get { return WeedDistribution?.WeedDistributionID ?? Guid.Empty; } }
 
         public string Distribution
         {
             get
             {
-                return distribution;
+                return WeedDistribution?.Distribution;
             }
             set
             {
-                distribution = value;
-                OnPropertyChanged("Distribution");
-                // Loading sets the field directly, so a fresh load causes no save, and re-entering
-                // the same text also skips Save.
-                if (weedDistribution.Distribution != distribution)
+                // The record takes the text before the change notice, because the getter reads it
+                // from there. Re-entering the same text raises the notice but skips Save.
+                bool isEdited = WeedDistribution.Distribution != value;
+                if (isEdited)
                 {
-                    weedDistribution.Distribution = distribution;
-                    weedDistribution.Save();
+                    WeedDistribution.Distribution = value;
+                }
+                OnPropertyChanged(nameof(Distribution));
+                if (isEdited)
+                {
+                    WeedDistribution.Save();
                 }
             }
         }
@@ -67,10 +72,8 @@
         public void WeedDistributionLoadData(WeedDistribution weedDistribution, WeedDistributionsView_ViewModel parentViewModel)
         {
             this.parentViewModel = parentViewModel;
-            this.weedDistribution = weedDistribution;
-            weedDistributionID = this.weedDistribution.WeedDistributionID;
-            distribution = this.weedDistribution.Distribution;
-            OnPropertyChanged("Distribution");
+            WeedDistribution = weedDistribution;
+            OnPropertyChanged(nameof(Distribution));
           
         }
 
@@ -83,7 +86,7 @@
                 // Needs parentViewModel from WeedDistributionLoadData, and the parent is told
                 // before the change notice is raised.
                 parentViewModel.RefreshButtonIsEnabled();
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
         #endregion
@@ -91,10 +94,7 @@
         #region Private
 
         private WeedDistributionsView_ViewModel parentViewModel;
-        private WeedDistribution weedDistribution;
-        private string distribution;
         private bool isSelected;
-        private Guid weedDistributionID = Guid.Empty;
 
         #endregion
 
